The workflow tests are too lenient about which notifications a run leaves behind. A finished task only has to have at least one completion message, so a duplicate from completing it again would pass. The automation scenario only checks that no rule notification exists, and nothing shows one ever appearing, so that check could pass for the wrong reason. Reminders for the follow-up of a weekly task are not covered either. Please make these checks exact and cover a large overdue sale and a weekly follow-up, because repeated or missing notifications are what users would notice first.

These scenarios are mostly about doing something once: one completion message, one reminder per stage, one automation result per event. The return values are checked closely, but the notifications in the database are checked more loosely, and that is where a user would feel a mistake.

The clearest case is the completion message. The test completes the already finished task a second time, gets null, and then uses `Assert.Contains` to look for a notification titled with the task number and " tamamlandı". That proves at least one exists. If the repeated call returned null but still sent its message, there would be two matching rows and the test would stay green. Null only says no second successor came back; it says nothing about messages.

`Assert.Single` with the same predicate closes that. With one matching row both forms pass; with two rows the present form passes and the new one fails; with none both fail. So nothing the present check catches is lost. It does assume that completion notifies exactly one person, probably the creator, since the assignee is the one acting. If the service deliberately informs several people, the count has to be revisited, but I expect one here.

The second weakness is the automation check. The present line says no notification has a key starting with `otomasyon:`. An absence check on a string prefix is only worth something if that prefix is known to be produced in some other case. If the service wrote its keys under a different prefix, the line would pass regardless of what the rules did. I want a scenario where the notification does appear, looked up through the same prefix, so that the empty result means what it claims.

For that I use an overdue sale of 2_000_000 against a `bildirim` rule whose `MinTutarKurus` is 1_000_000. The sale is dated twenty days back with a ten-day term, so it is ten days past due. The first scan should return (1, 1) and leave one notification and no task. A second scan should return (0, 0) and leave the count alone. I keep the amount well clear of the limit on purpose: whether the limit is inclusive, and whether tax is part of the compared amount, are separate questions that this scenario should not settle by accident.

The retry deserves the same attention. The existing automation scenario already expects (0, 1) after `YenidenDene` with still a single task. A notification rule should behave the same way, since asking for a retry of something that already succeeded is no reason to tell the user twice. So the new case retries the event, expects (0, 1), and still wants exactly one notification. This leans on the service treating both actions alike, which is probable given the single task after a retry, but it is the assertion I would look at first if it failed. In the existing scenario I also repeat the emptiness check after the retry, because the present one runs before it and would miss a notification produced on the second pass.

The third gap is where recurrence meets reminders. A weekly task produces a successor, and the successor has a deadline of its own. If reminders were remembered by something the two tasks share, such as the title, the successor would stay silent after the first one had been announced. A case that follows one weekly task into its next round pins this directly.

Concretely, the task is due two hours from the clock. The first call to `HatirlatmaUret` gives 1. I complete the task before its deadline, so the successor should be due exactly seven days after the original date, with no extra week added. Calling again at once gives 0, because the next deadline is a week and two hours off. Moving the clock seven days puts it two hours before that deadline: the next call gives 1 and the one after it 0. Three more hours make it an hour late, which gives one more. The titles in order are then "Yaklaşıyor: " with the first number, "Yaklaşıyor: " with the successor's number, and "Gecikti: " with the successor's number. The finished first task never gets a "Gecikti" entry.

Several of these places need the same query: filter by key prefix, order by `Id`, take `Baslik`. The reminder scenario already spells it out inline, and copying it into three more places would make a changed key or ordering tedious to follow. A small private method in the test class, taking the `Ortam` and the prefix, keeps it in one place. I return titles rather than whole rows because the assertions need only titles and counts. The result should stay unevaluated until an assertion reads it, so each call sees the database as it is at that moment.

I considered putting that query on `Ortam` so other test classes could use it, but that widens a shared fixture for the sake of one class. I also considered raising the sale amount in the existing automation scenario instead of writing a new one. That would lose the case where a scan leads to a task and no notification, and having both outcomes side by side is the point. Two separate scenarios also give a clearer failure: either the rule was silent when it should speak, or it spoke when it should be silent.

The existing reminder assertion keeps its expected titles and order and only reads them through the shared query. The completion check keeps its predicate, and the automation check keeps its prefix. The opening comment summarises what the scenarios cover, so it should mention the weekly successor and the amount limit as well. No production behaviour is meant to change; if one of the stricter checks fails, that points to a question about the service rather than a reason to soften the test.

@@ -2,9 +2,11 @@
  * Runs the task workflow end to end on a throwaway Ortam. Assigning a task leaves a keyed
  * notification, and step checkmarks move its status. Completion is blocked until every step is
  * done, and completing a weekly task creates its successor. HatirlatmaUret is driven through a
- * moving clock to show that approaching and overdue reminders each appear once. An overdue sale is
- * fed through OlayServisi rules and must be handled once unless it is retried. The assistant
- * creates a reminder task only when its confirmation token is used, and the token works only once.
+ * moving clock to show that approaching and overdue reminders each appear once, also for the
+ * successor of a weekly task. An overdue sale is fed through OlayServisi rules and must be handled
+ * once unless it is retried; a sale above a rule's amount limit leaves exactly one notification.
+ * The assistant creates a reminder task only when its confirmation token is used, and the token
+ * works only once.
  */
 using WelvoLia.Core.Ortak;
 using WelvoLia.Core.Servisler;
@@ -16,6 +18,11 @@
 /// <summary>Görevler, hatırlatma bildirimleri, otomasyon ve asistanla kurulan hatırlatma.</summary>
 public class IsAkisiTestleri
 {
+    // Titles of the notifications whose key starts with the given prefix, oldest first. The query
+    // runs again on every call, so it always reflects the current state of the database.
+    private static IEnumerable<string> BildirimBasliklari(Ortam o, string onek) =>
+        o.Db.Bildirimler.Where(x => x.Anahtar.StartsWith(onek)).OrderBy(x => x.Id).Select(x => x.Baslik);
+
     [Fact]
     public void GorevAtanirAdimlarBitinceTamamlanirTekrarlisiYenilenir()
     {
@@ -65,7 +72,8 @@
         // Completing the already finished task again returns null, so no second successor is
         // created.
         Assert.Null(bs.DurumDegistir(g.Id, GorevDurumu.Tamamlandi));
-        Assert.Contains(o.Db.Bildirimler, x => x.Baslik == g.No + " tamamlandı");
+        // The repeated completion must not announce the task a second time either.
+        Assert.Single(o.Db.Bildirimler, x => x.Baslik == g.No + " tamamlandı");
 
         var c = o.BaskaKullanici("Başkası", "stok.gor");
         // A user who is neither the creator nor the assignee cannot open the task, and sees
@@ -92,7 +100,7 @@
         // Three hours later the same task is overdue, which produces one more reminder with the
         // Gecikti title.
         Assert.Equal(1, gs.HatirlatmaUret());
-        Assert.Equal(["Yaklaşıyor: " + g.No, "Gecikti: " + g.No], o.Db.Bildirimler.Where(x => x.Anahtar.StartsWith("gorev-son:")).OrderBy(x => x.Id).Select(x => x.Baslik));
+        Assert.Equal(["Yaklaşıyor: " + g.No, "Gecikti: " + g.No], BildirimBasliklari(o, "gorev-son:"));
         Assert.Equal("uyari", o.Db.Bildirimler.OrderBy(x => x.Id).Last().Tur);
 
         gs.DurumDegistir(g.Id, GorevDurumu.Tamamlandi);
@@ -100,6 +108,32 @@
         // The completed task produces nothing. After three more days the second task is now
         // overdue, and it gives the single reminder.
         Assert.Equal(1, gs.HatirlatmaUret());
+    }
+
+    [Fact]
+    public void HaftalikGorevinArdiliKendiHatirlatmalariniUretir()
+    {
+        using var o = new Ortam();
+        var gs = new GorevServisi(o.Db, o.O);
+        var son = o.Saat.Simdi.AddHours(2);
+        var g = gs.Kaydet(new Gorev { Baslik = "Haftalık rapor", AtananId = o.Kullanici.Id, Son = son, Tekrar = GorevTekrar.Haftalik });
+        Assert.Equal(1, gs.HatirlatmaUret());
+
+        // The task is completed before its deadline, so the successor is due exactly one week
+        // later and is still too far away for a reminder.
+        var sonraki = gs.DurumDegistir(g.Id, GorevDurumu.Tamamlandi)!;
+        Assert.Equal(son.AddDays(7), sonraki.Son);
+        Assert.Equal(0, gs.HatirlatmaUret());
+
+        // One week later the successor is two hours from its own deadline. The reminder already
+        // sent for the first task must not silence it.
+        o.Saat.Simdi = o.Saat.Simdi.AddDays(7);
+        Assert.Equal(1, gs.HatirlatmaUret());
+        Assert.Equal(0, gs.HatirlatmaUret());
+        o.Saat.Simdi = o.Saat.Simdi.AddHours(3);
+        Assert.Equal(1, gs.HatirlatmaUret());
+        // The finished first task never becomes overdue.
+        Assert.Equal(["Yaklaşıyor: " + g.No, "Yaklaşıyor: " + sonraki.No, "Gecikti: " + sonraki.No], BildirimBasliklari(o, "gorev-son:"));
     }
 
     [Fact]
@@ -127,7 +161,7 @@
         // The processing record for the event stores "görev " followed by the task number as its
         // result.
         Assert.Equal("görev " + g.No, Assert.Single(os.Islemler([os.SonOlaylar().Single().Id]).Single().Value).Sonuc);
-        Assert.DoesNotContain(o.Db.Bildirimler, x => x.Anahtar.StartsWith("otomasyon:"));
+        Assert.Empty(BildirimBasliklari(o, "otomasyon:"));
 
         // A second scan finds nothing new, so an event that was already handled is not processed
         // again.
@@ -138,6 +172,33 @@
         Assert.Equal((0, 1), os.TaraVeIsle());
         Assert.Single(o.Db.Gorevler);
         Assert.Equal(k.Id, o.Db.OlayIslemleri.Single().KuralId);
+        // The retry does not bring out a rule notification either.
+        Assert.Empty(BildirimBasliklari(o, "otomasyon:"));
+    }
+
+    [Fact]
+    public void TutarSiniriniAsanSatisOtomasyonlaBirKezBildirilir()
+    {
+        using var o = new Ortam();
+        // Ten days overdue, and well above the amount limit of the rule below.
+        o.Satis("Müşteri", 2_000_000, gunOnce: 20, vadeGun: 10);
+        var os = new OlayServisi(o.Db, o.O);
+        os.KuralKaydet(new OtomasyonKurali
+        {
+            Ad = "Büyük satış", OlayTuru = "belge.vade_gecti", Eylem = "bildirim", AtananId = o.Kullanici.Id, MinTutarKurus = 1_000_000, Aktif = true,
+        });
+
+        // The rule only notifies, so no task is opened.
+        Assert.Equal((1, 1), os.TaraVeIsle());
+        Assert.Single(BildirimBasliklari(o, "otomasyon:"));
+        Assert.Empty(o.Db.Gorevler);
+
+        // Neither a second scan nor a retry of the event repeats the notification.
+        Assert.Equal((0, 0), os.TaraVeIsle());
+        Assert.Single(BildirimBasliklari(o, "otomasyon:"));
+        os.YenidenDene(os.SonOlaylar().Single().Id);
+        Assert.Equal((0, 1), os.TaraVeIsle());
+        Assert.Single(BildirimBasliklari(o, "otomasyon:"));
     }
 
     [Fact]
